The shell cannot act on whether a command worked. In `cd /data && ls`, the `&&` and everything after it are taken as arguments of `cd`, and `||` fares the same. Support both operators next to `;`, with the usual shell meaning. A typed line ending in one should continue on the next. A malformed line should run nothing, report a syntax error and give status 2. `exit` should accept a status from 0 to 255; any other value is reported and leaves with 2. Double-quoted separators must stay in the argument; today a quoted semicolon vanishes. `help` should mention all this.

The loop in `RunCommands` knows one separator. It takes a command name up to the next space or semicolon, then collects characters as argument text until it meets a semicolon outside double quotes. An ampersand or a pipe falls into the default case and is appended like any letter, so a conditional operator never reaches anything that could interpret it.

Take `cd /data && ls`. Under the present lines the name is `cd` and the argument text is `/data && ls`, all of it, so `ls` never becomes a command. Written without spaces, `pwd&&ls` is worse: the name scan stops only at a space or a semicolon, so the whole string becomes one command name, which probably ends in the unsupported branch. Someone who wants the second step to depend on the first has no way to say so on one line.

There is a second fault in the same loop, and I cannot rewrite the loop honestly without deciding about it. The semicolon case sets `stopParsing` from the quote state, but it never appends the character. For `echo "a;b"` the loop does carry on past the semicolon, yet the argument text comes out as `"ab"`. Quoting is supposed to make a separator ordinary text, and I need that rule to hold for three separators, so the semicolon gets it too and the text becomes `"a;b"`.

I split the work into two steps: first cut the whole line into commands, then run them. The alternative is to keep the single loop and teach it to skip, which needs less code. But then `pwd && && ls` would run `pwd` before the mistake is found. Shells normally reject such a line before doing anything, and with commands that remove or move files that is the only sensible behaviour. Parsing first also gives the interactive reader a way to ask whether a line is finished.

The danger in parsing first is variable expansion. The two `CommandLineParser` instances are built from the argument text together with `_context.YF`, and the `?` entry changes after each command. If I built them all up front, `cd /missing || echo $?` would probably expand the old status. So the parsed entry holds only the raw name, the raw argument text and the condition, and both parsers are still constructed just before the command runs. They also still receive a `StringBuilder`, as they do now.

For the meaning of the operators I use the ordinary shell rule: both have equal precedence and are read left to right, each judged against the last command that actually ran. A skipped command must leave `ret` alone. With that, one comparison per command is enough and no tree is needed. In `cd /missing && ls || pwd`, if `cd` gives 1, `ls` is skipped, the status is still 1, and `pwd` runs. If `cd` gives 0, `ls` runs and its own status decides about `pwd`. A semicolon resets the condition, so the command after it always runs.

Empty commands need care, because the present loop tolerates them. `ls ; ; pwd` and a trailing semicolon followed by a space both yield an empty name that goes through the dispatch, and I keep that. An empty name is an error only where an operator stands on either side of it. So `&& ls` complains about `'&&'`, `ls && ; pwd` complains about `';'`, and `ls &&` complains about the end of the line. In each case nothing runs, `ret` is 2, and `?` is set to match, so the next prompt can inspect it.

The name scan deserves a note. Today it ignores quotes and ends at a semicolon even inside them. I let the operators follow the same rule there instead of inventing a separate one, so only argument text is protected by double quotes. Single quotes do not suspend the semicolon now and will not suspend the operators either. An argument that really contains a double ampersand or a double pipe therefore has to stand in double quotes from now on. A lone `&` or `|` remains plain text.

The interactive reader already has a continuation path: a trailing backslash is dropped and `> ` asks for more. A line ending in an operator belongs on that same path. I ask the parser instead of looking at the last two characters, since `echo "a &&` ends in an operator only by appearance, while `ls && ` with a trailing space is truly unfinished. The backslash still joins without a space; after an operator I insert one, so the characters of two lines cannot merge into something else. An empty continuation line ends input as before, and the unfinished command then gets the syntax error.

Conditions make a bare `exit` feel incomplete, because the natural use is `cd /data || exit 3`. At present the `exit` case returns `false` and ignores anything after the word. I let it read its first parameter as a whole number from 0 to 255. Anything else prints a message and leaves with 2, still leaving, because a script that says exit should not carry on. Without a parameter it does what it does now. I do not make it repeat the previous status, although many shells do, since that would change an existing result.

For an interactive session that status also has to get out. After `Disconnecting...` the method currently just ends, even though the comment above it speaks of returning the errorlevel. I pass `ret` to `ZF` when it is not zero. With a plain `exit` the value is probably 0, so nothing extra happens. A negative value such as `-1` is probably read by `CommandLineParser` as an option and not as a parameter, in which case it would count as a plain `exit`; that still has to be checked.

The other places are small. The `help` output gets two lines, because an operator nobody knows about is of little use. The remark beside the WinSCP trimming refers to a parsing loop that moves into its own method, so it has to name that method. The trimmed text is still only for the log. The wrapper that client sends uses plain semicolons with quoted `echo` texts, and neither contains an operator, so it splits where it did before.

As far as I know the shell is built from a context and a command line by the protocol side, and neither the constructor nor its arguments change. What does change for a one-shot command line is its meaning once it contains an operator outside quotes. A handler behind `_server.N` that expects to receive such an operator in its arguments would now see only its own part. That is the purpose of the request, but it is worth remembering when custom commands are tested.

Tests should pin the status as well as the output. I would run `cd /missing && pwd` and `cd /missing || pwd`, the three-part chain in both outcomes, and `cd /missing || echo $?` to prove that expansion is late. Then `echo "a;b"` and `echo "a && b"` with their separators intact, `ls ; ; pwd` still accepted, and `pwd && && ls` printing no path and giving 2. For `exit`, the values 0, 3, 255, 256 and a word, once as a command line and once typed. Finally, a typed line ending in `&&` should produce `> ` and then run as one command line.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive shell. It shows a welcome message and prompt, reads lines with backslash
- * continuation, and passes each line to RunCommands, which splits it on unquoted semicolons and
- * runs each command. Every command is offered first to _server.N; only when that declines does the
+ * or operator continuation, and passes each line to RunCommands, which splits it on unquoted ';',
+ * '&&' and '||' and runs the commands whose condition holds. Every command that runs is offered
+ * first to _server.N; only when that declines does the
  * built-in table apply, where file commands go to ENA, scp and rcp to ZNA, and the rest are
  * answered inline. Child executors run through _context.HF, and each command's exit code is stored
  * in the "?" variable. Arguments given to the constructor run once as a command line, without a
@@ -37,6 +38,38 @@
 		/// </summary>
 		private bool _isWinSCPInitialized;
 
+		private const string AndOperator = "&&";
+		private const string OrOperator = "||";
+		private const string EndOfLine = "end of line";
+
+		/// <summary>
+		/// Says when a command runs, judged by the exit code of the last command run before it.
+		/// </summary>
+		private enum RunCondition
+		{
+			Always,
+			OnSuccess,
+			OnFailure
+		}
+
+		/// <summary>
+		/// One command of a command line. The arguments are raw text; variables in them are
+		/// expanded only when the command is about to run.
+		/// </summary>
+		private sealed class ListedCommand
+		{
+			public readonly string Name;
+			public readonly System.Text.StringBuilder Arguments;
+			public readonly RunCondition Condition;
+
+			public ListedCommand(string name, System.Text.StringBuilder arguments, RunCondition condition)
+			{
+				Name = name;
+				Arguments = arguments;
+				Condition = condition;
+			}
+		}
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="IPA"/> class.
 		/// </summary>
@@ -136,12 +169,21 @@
 
 						// A trailing backslash joins the next line to this one: the backslash is
 						// dropped, no space is inserted, and "> " asks for the continuation.
-						if (command[command.Length - 1] != '\\')
+						if (command[command.Length - 1] == '\\')
 						{
-							break;
+							command.Remove(command.Length - 1, 1);
 						}
-
-						command.Remove(command.Length - 1, 1);
+						else if (IsIncomplete(command.ToString()))
+						{
+							// A line ending in "&&" or "||" goes on as well; here a space stands
+							// for the line end.
+							command.Append(' ');
+						}
+						else
+						{
+							break;
+						}
+
 						KF("> ");
 					}
 
@@ -158,6 +200,10 @@
 
 				// auto-logoff, return same errorlevel to upper level 
 				YF("Disconnecting...");
+				if (ret != 0)
+				{
+					ZF(ret);
+				}
 			}
 			catch (Rebex.IO.NPA ex)
 			{
@@ -181,10 +227,11 @@
 		}
 
 		/// <summary>
-		/// Run one or more commands separated by ';' (semicolon)
+		/// Run one or more commands separated by ';' (semicolon), '&amp;&amp;' (run the next one
+		/// after success) or '||' (run the next one after failure).
 		/// </summary>
 		/// <param name="text">Command to run on virtual shell.</param>
-		/// <param name="ret">Return value.</param>
+		/// <param name="ret">Exit code of the last command run, or 2 for a malformed line.</param>
 		/// <returns><c>false</c> if the shell should exit.</returns>
 		private bool RunCommands(string text, out int ret)
 		{
@@ -193,7 +240,7 @@
 			{
 				var prefix = @"echo ""WinSCP: this is begin-of-file"" ;";
 				var suffix = @" ; echo ""WinSCP: this is end-of-file:$?""";
-				// Only the logged text is trimmed; the parsing loop below works on text.
+				// Only the logged text is trimmed; ParseCommands below works on text.
 				if (source.EndsWith(suffix))
 				{
 					source = source.Substring(0, source.Length - suffix.Length);
@@ -209,72 +256,36 @@
 				_server.FD(LogLevel.Info, "Executing command: {0}", source);
 			}
 
-			var s = new System.Text.StringBuilder();
-			int index;
-			string cmdName;
 			ret = 0;
-			// Example: "ls -l; pwd" yields command "ls" with arguments "-l", then, after the space
-			// is skipped, "pwd" with no arguments.
-			for (index = 0; index < text.Length;)
-			{
-				// trim
-				while (index < text.Length)
-				{
-					if (text[index] != ' ')
-					{
-						break;
-					}
-					index++;
-				}
-
-				// The name ends at the next space or ';', whichever comes first.
-				var end = text.IndexOfAny(new char[] { ' ', ';' }, index);
-				if (end < 0)
-				{
-					end = text.Length;
-				}
-
-				// first is name of command
-				cmdName = text.Substring(index, end - index);
-
-				// parse options
-				var quotationsOpend = false;
-				s.Length = 0;
-				// When the name ends at ';' the index stays on it, so the argument loop stops at
-				// once; otherwise the index skips the space after the name.
-				index = (end < text.Length && text[end] == ';') ? end : end + 1;
-				while (index < text.Length)
-				{
-					var c = text[index++];
-					var stopParsing = false;
-
-					switch (c)
-					{
-						// Quote characters are kept in the argument text and only suspend ';' as a
-						// separator while open.
-						case '"':
-							quotationsOpend = !quotationsOpend;
-							s.Append(c);
-							break;
-						case ';':
-							stopParsing = !quotationsOpend;
-							break;
-						default:
-							s.Append(c);
-							break;
-					}
-
-					if (stopParsing)
-						break;
-				}
-
-
+
+			// The whole line is parsed first, so a malformed line runs none of its commands.
+			var commands = ParseCommands(text, out var unexpected);
+			if (unexpected != null)
+			{
+				YF("-sh: Syntax error, unexpected {0}.", unexpected);
+				ret = 2;
+				_context.YF["?"] = ret.ToString();
+				return true;
+			}
+
+			foreach (var command in commands)
+			{
+				// A skipped command leaves ret alone, so the next condition is judged by the last
+				// command that ran.
+				if ((command.Condition == RunCondition.OnSuccess && ret != 0)
+					|| (command.Condition == RunCondition.OnFailure && ret == 0))
+				{
+					continue;
+				}
+
+				var cmdName = command.Name;
 				ret = 0;
 
 				// Two parsers are built from the same text: _server.N receives the one constructed
-				// with false, and the built-in commands use the one with true.
-				var args = new CommandLineParser(s, _context.YF, true);
-				var argsTokenized = new CommandLineParser(s, _context.YF, false);
+				// with false, and the built-in commands use the one with true. They are built only
+				// now, so that "$?" refers to the command run just before.
+				var args = new CommandLineParser(command.Arguments, _context.YF, true);
+				var argsTokenized = new CommandLineParser(command.Arguments, _context.YF, false);
 
 				CNA subExecutor = null;
 				var knownHandlers = _server.N(_context, this,
@@ -319,6 +330,8 @@
 							YF(" dir     cp      ls");
 							YF(" groups  cd      set");
 							YF(" exit    help");
+							YF("Separate commands with ';', '&&' (after success) or '||' (after failure).");
+							YF("Use 'exit N' to leave with exit code N (0 to 255).");
 							break;
 
 						case "pwd":
@@ -334,8 +347,12 @@
 							break;
 
 						// exit returns at once, so commands after it on the same line are not run
-						// and "?" is not updated.
+						// and "?" is not updated. An argument becomes the exit code.
 						case "exit":
+							if (args.Parameters.Count != 0)
+							{
+								ret = ParseExitCode(args.Parameters[0]);
+							}
 							return false;
 
 						case "cd":
@@ -381,6 +398,122 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a command line into its commands without running or expanding anything.
+		/// </summary>
+		/// <param name="text">Command line.</param>
+		/// <param name="unexpected">What makes the line malformed, or null when it is well formed.</param>
+		/// <returns>Commands in the order they are written.</returns>
+		private static List<ListedCommand> ParseCommands(string text, out string unexpected)
+		{
+			var commands = new List<ListedCommand>();
+			var condition = RunCondition.Always;
+			var index = 0;
+			unexpected = null;
+
+			// Example: "ls -l && pwd" yields command "ls" with arguments "-l " and then, on
+			// success only, "pwd" with no arguments.
+			while (index < text.Length)
+			{
+				// trim
+				while (index < text.Length && text[index] == ' ')
+				{
+					index++;
+				}
+
+				// The name ends at the next space or separator, whichever comes first.
+				var end = index;
+				while (end < text.Length && text[end] != ' ' && GetSeparator(text, end) == null)
+				{
+					end++;
+				}
+				var name = text.Substring(index, end - index);
+
+				// The space after the name is skipped; a separator is left for the argument loop.
+				index = (end < text.Length && text[end] == ' ') ? end + 1 : end;
+
+				var arguments = new System.Text.StringBuilder();
+				var quotationsOpend = false;
+				string separator = null;
+				while (index < text.Length)
+				{
+					// Quote characters are kept in the argument text; while they are open,
+					// separators are ordinary text.
+					separator = quotationsOpend ? null : GetSeparator(text, index);
+					if (separator != null)
+					{
+						index += separator.Length;
+						break;
+					}
+
+					var c = text[index++];
+					if (c == '"')
+					{
+						quotationsOpend = !quotationsOpend;
+					}
+					arguments.Append(c);
+				}
+
+				// An empty command is accepted around ';' but not next to an operator.
+				var isBeforeOperator = separator == AndOperator || separator == OrOperator;
+				if (name.Length == 0 && (condition != RunCondition.Always || isBeforeOperator))
+				{
+					unexpected = separator == null ? EndOfLine : "'" + separator + "'";
+					return commands;
+				}
+
+				commands.Add(new ListedCommand(name, arguments, condition));
+
+				condition = separator == AndOperator ? RunCondition.OnSuccess
+					: separator == OrOperator ? RunCondition.OnFailure
+					: RunCondition.Always;
+			}
+
+			// The text stopped right after an operator.
+			if (condition != RunCondition.Always)
+			{
+				unexpected = EndOfLine;
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Returns the separator that starts at the given position, or null when there is none.
+		/// </summary>
+		private static string GetSeparator(string text, int index)
+		{
+			if (text[index] == ';')
+			{
+				return ";";
+			}
+			if (string.CompareOrdinal(text, index, AndOperator, 0, AndOperator.Length) == 0)
+			{
+				return AndOperator;
+			}
+			if (string.CompareOrdinal(text, index, OrOperator, 0, OrOperator.Length) == 0)
+			{
+				return OrOperator;
+			}
+			return null;
+		}
+
+		private static bool IsIncomplete(string text)
+		{
+			ParseCommands(text, out var unexpected);
+			return unexpected == EndOfLine;
+		}
+
+		private int ParseExitCode(string value)
+		{
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var code) && code <= 255)
+			{
+				return code;
+			}
+
+			YF("exit: Number from 0 to 255 required.");
+			return 2;
+		}
+
 		private void SetVariables(CommandLineParser options)
 		{
 			// With any parameters it prints nothing; without them it writes every variable as
